The storage search greys out items whose names don't contain the typed text, on all four pages at once. The player only sees the active page, though, so nothing says whether another page holds a match without clicking through every tab. The greying is also only worked out when the text changes. If items arrive or move while the dialog is closed, reopening it leaves stale colours. I'd like the dialog to show how many items match on each page, hidden along with the search box on locked pages, and to redo the filter whenever the dialog is opened.

The search handler today reads the text of the inner WinForms TextBox. If the text is longer than two characters, it walks all 320 cells of Grid. Empty cells are skipped, cells whose item name misses the text turn Color.Gray, and the rest turn Color.White. Shorter text turns every cell white. This colours hidden pages too, and the comment says that is deliberate, so the highlight survives a page switch. It does not tell the player anything about those hidden pages. With 80 cells per page and only one page visible, a search for "swo" shows an all-grey page 1 and gives no hint that page 3 holds the sword.

The second weakness comes from how the filter is triggered. It is wired only to TextChanged. Show opens the inventory, calls RefreshStorage1 and makes the dialog visible. It never looks at the search box again. The text survives hiding and showing, so the box can still read "swo" while the cells' colours reflect whatever items sat in the grid when that text was typed. Items that landed in storage since then keep whatever colour their cell last had, whether or not they match.

I want both fixed in a small way that stays inside this dialog. The counting is nearly free, because the loop already visits every cell and knows whether each one matches. The page a cell belongs to follows from its index. The Grid doc comment says each index equals the cell's ItemSlot and page n owns indices (n-1)*80 to n*80-1, so i / 80 gives the zero-based page. A four-element int array filled inside the existing loop gives the per-page totals.

To display them I'll add a public MirLabel field, SearchResultLabel, created in the constructor right after SearchTextBox and placed just under it: x 400 like the box, a little lower, a bit wider. It only needs Location, Parent and Size at creation and Text afterwards. When filtering is active its text reads "Matches: a/b/c/d" in page order. When the text is too short it is set to string.Empty, so the label carries nothing while the search is off.

I did consider the SpaceLeft label that is already declared and never built. Its name describes free space, not search results. Reusing it would leave a misleading name on a public field, and it would block a later free-slot display that the name clearly suggests. A new, honestly named field is cleaner, and SpaceLeft stays exactly as it is.

For the refiltering on open, I'll pull the body of the handler into a private ApplySearchFilter(string txt). The handler keeps its cast of sender to TextBox and passes textBox.Text on, so the TextChanged wiring and its comment stay true. Show then calls ApplySearchFilter(SearchTextBox.TextBox.Text) after RefreshStorage1 and before setting Visible, so colours and counts match the current grid on every open. The comment above Show gets a sentence saying so. I prefer this to hooking item changes on each cell: that would spread across MirItemCell and the code that updates storage items, and opening the dialog is the moment the player actually looks.

The label's visibility should follow the search box. Every RefreshStorage method sets SearchTextBox.Visible. It is true on pages 1 and 4. On pages 2 and 3 it is false while the AddedStorage or HasExpandedStorage2 flag is unset, because the LockedPage overlay replaces search there. I'll set SearchResultLabel.Visible to the same value next to each of those assignments, in both branches on pages 2 and 3. A count with no visible search text above it would be confusing, and on a locked page the overlay is meant to take the player's attention. The existing comments there stay accurate: on page 2 "the overlay replaces search" still describes it, and on page 4 the overlay is still always hidden with search shown.

Counting on locked pages needs a thought. The loop counts every matching non-empty cell regardless of lock state, exactly as it colours them. A locked page will probably have no items, so its count is probably zero. If the server ever left items in those slots, reporting them is more honest than hiding them. Page 4 has no lock check at all and is counted like page 1. The unlock prompt, the flags and the cost are not touched by any of this.

Take an example where the grid holds "Bronze Sword" at slot 3 and "Iron Sword" at slot 170, and the player types "swo". Today both cells turn white and every other item grey. Page 1 shows one white sword, and page 3's match is invisible until the player clicks that tab. With the change the colours are the same, and the label reads "Matches: 1/0/1/0", because 3 / 80 is 0 and 170 / 80 is 2. If the player deletes back to "sw", every cell turns white exactly as before, and the label text becomes empty.

Second example: the player searches "swo", closes the dialog, and a third sword lands in slot 40 while it is closed. Today reopening shows slot 40 in whatever colour it last had, and nothing recounts. With the change Show reruns the filter on "swo". Slot 40 turns white and the label reads "Matches: 2/0/1/0". Reopening with an empty box costs one pass setting every cell white and clearing the label, which is harmless.

For callers nothing existing changes. The tab buttons, GetCell, Grid and the handler signature are as before. Grid clicks and the check that the storage and inventory dialogs are visible behave as they do now. The only visible differences are the new label and the refiltering on Show. ActivePage is not involved, because the counts cover all pages at once.

A test should fill a few cells on different pages, set the search text, and check both the colours and the label text, for example "Matches: 1/0/1/0". It should check that two characters clear the label and turn every cell white. It should check that calling Show after changing an item under an existing search text recolours that item. Finally it should check that RefreshStorage2 without AddedStorage hides the label along with the search box, and that RefreshStorage4 shows it again.

@@ -32,6 +32,12 @@
         public MirImageControl LockedPage;
         public MirTextBox SearchTextBox;
         public MirLabel SpaceLeft;
+
+        /// <summary>
+        /// Shows how many stored items match the search text on each of the four pages; empty while
+        /// the search is inactive and hidden together with the search box.
+        /// </summary>
+        public MirLabel SearchResultLabel;
         public int Slots = 0;
 
         /// <summary>
@@ -171,6 +177,13 @@
                 CanLoseFocus = true
             };
 
+            SearchResultLabel = new MirLabel
+            {
+                Location = new Point(400, 48),
+                Parent = this,
+                Size = new Size(120, 15),
+            };
+
             // Hooks the inner WinForms TextBox, so the handler receives that TextBox as its
             // sender.
             SearchTextBox.TextBox.TextChanged += new EventHandler(SearchTextBox_TextChanged);
@@ -181,22 +194,35 @@
         private void SearchTextBox_TextChanged(object sender, EventArgs e)
         {
             var textBox = (TextBox)sender;
-            var txt = textBox.Text;
+            ApplySearchFilter(textBox.Text);
+        }
+
+        private void ApplySearchFilter(string txt)
+        {
+            // Matching items per page, indexed by ItemSlot / 80.
+            int[] matches = new int[4];
 
             // Filtering starts at three characters, and shorter text, including an empty box,
-            // resets every cell to white. The match is a case-insensitive substring test, so "swo"
-            // keeps a cell named "Bronze Sword" white.
+            // resets every cell to white and clears the match counts. The match is a
+            // case-insensitive substring test, so "swo" keeps a cell named "Bronze Sword" white.
             if (txt.Length > 2)
             {
                 for (int i = 0; i < Grid.Length; i++)
                 {
-                    // Empty cells are skipped. Hidden pages are coloured too, so the highlight
-                    // still holds after switching pages.
+                    // Empty cells are skipped. Hidden pages are coloured and counted too, so the
+                    // highlight still holds after switching pages and the label shows where the
+                    // other matches are.
                     if (Grid[i].Item == null) continue;
                     if (Grid[i].Item.Name.IndexOf(txt, StringComparison.OrdinalIgnoreCase) == -1)
                         Grid[i].ForeColour = Color.Gray;
-                    else Grid[i].ForeColour = Color.White;
-                }
+                    else
+                    {
+                        Grid[i].ForeColour = Color.White;
+                        matches[i / 80]++;
+                    }
+                }
+
+                SearchResultLabel.Text = string.Format("Matches: {0}/{1}/{2}/{3}", matches[0], matches[1], matches[2], matches[3]);
             }
             else
             {
@@ -204,6 +230,8 @@
                 {
                     Grid[i].ForeColour = Color.White;
                 }
+
+                SearchResultLabel.Text = string.Empty;
             }
         }
 
@@ -216,9 +244,11 @@
         public void Show()
         {
             // Opens the inventory as well, and always returns to page 1 whatever page was last
-            // viewed.
+            // viewed. The search text is applied again so colours and counts match the items
+            // stored now.
             GameScene.Scene.InventoryDialog.Show();
             RefreshStorage1();
+            ApplySearchFilter(SearchTextBox.TextBox.Text);
             Visible = true;
         }
 
@@ -251,6 +281,7 @@
             // Page 1 has no lock, so the overlay is hidden and search is restored.
             LockedPage.Visible = false;
             SearchTextBox.Visible = true;
+            SearchResultLabel.Visible = true;
         }
 
         void ShowStorageUnlockPrompt()
@@ -289,11 +320,13 @@
             {
                 LockedPage.Visible = true;
                 SearchTextBox.Visible = false;
+                SearchResultLabel.Visible = false;
             }
             else
             {
                 LockedPage.Visible = false;
                 SearchTextBox.Visible = true;
+                SearchResultLabel.Visible = true;
             }
 
             // Cells outside 80 to 159 are hidden, including page 1's.
@@ -326,11 +359,13 @@
             {
                 LockedPage.Visible = true;
                 SearchTextBox.Visible = false;
+                SearchResultLabel.Visible = false;
             }
             else
             {
                 LockedPage.Visible = false;
                 SearchTextBox.Visible = true;
+                SearchResultLabel.Visible = true;
             }
 
             foreach (MirItemCell cell in Grid)
@@ -361,6 +396,7 @@
             // are shown.
             LockedPage.Visible = false;
             SearchTextBox.Visible = true;
+            SearchResultLabel.Visible = true;
 
             foreach (MirItemCell cell in Grid)
             {
